The DVD test IFO writer can only make titles with a single chapter. Every title gets one part in the parts table and one program in its chain. No program map is written, and cells carry no playing time. That leaves chapter handling untestable: counting chapters, mapping them to cells, and timing them from their cells.

Tests should be able to split a title into chapters at given cells, and to give each cell a playing time. Titles that do neither must keep producing one chapter, as today. The parts table should also record where it ends, so a reader can count the last title's parts.

Today `Write` treats every title as one chapter. It writes the parts table in sector 1 with exactly one 4-byte entry per title, holding chain t+1 and program 1. It sets byte 2 of every chain to 1, the program count, and it writes a cell table at 0x100 whose offset goes into 0xE8. Nothing is written at 0xE6, so the program map offset is zero and the chain lists no programs at all. A reader that follows the map to find where a program begins finds only the chain's own first bytes.

Cells are the other half of the gap. Each cell array is read at indexes 0 to 3: block mode, block type, first sector, last sector. The cell playing time at +0x04 stays zero. Whatever the DVD code does with chapter lengths, it probably sums cell times or at least reads them, and the tests have no way to feed it non-zero values. Only the whole chain has a time, built inline from `seconds[t]` as BCD hours, minutes, seconds and a 0x40 frame byte.

The parts table's end address at offset 4 is never written either. With one part per title that hardly matters, because each title's offset is followed by the next one. Once the last title may have several parts, though, only the end address says where its list stops. So the end address has to be written as soon as part counts vary.

The API should stay chain-friendly and keep every current call compiling. `Title(int, params long[][])` already uses its params slot for cells, so chapters cannot squeeze in there without an awkward overload. I'd rather add a separate `Chapters(params int[] firstCells)` that applies to the title last given, in the same spirit as the stream calls applying by order. Each number is the 1-based cell where a program starts. `Title` records a default of one program starting at cell 1, so a title that never calls `Chapters` gets exactly what it gets now in byte 2 and in the parts table. Calling `Chapters` before any `Title` is a test-authoring mistake. It should fail loudly with an `InvalidOperationException` rather than an index error from the list.

I deliberately do not validate the cell numbers: ascending order, within range, starting at 1. This is a writer for tests, and a test of a reader's robustness may well want a program map that points past the last cell. An empty `Chapters()` is allowed too; it yields zero programs and zero parts for that title.

For cell times, the least disruptive shape is an optional fifth element in each cell array, holding seconds. Existing cells with four elements, including the default `{ 0, 0, 0, 100 }`, keep a zero time. Cells with five get BCD time at +0x04. The chain time and the cell time share exactly the same encoding, so I move the four BCD-and-frame assignments into a small `PutTime` helper next to `Bcd`. The chain writes through it as before, and the 600 s example in the comment moves with it.

The parts table loop needs restructuring rather than patching. The current code computes `parts` inside the title loop as 8 + 4 * titles + 4 * t, which assumes every title before t has exactly one entry. I turn it into a running position that starts right after the offset table. Each title's offset is the current position, each program appends one entry (chain t+1, program p+1), and the position advances by 4. After all titles the end address becomes the position minus one, the last byte of the entries. The parts loop then sits before the chain loop, which keeps its own index t.

Where to put the program map: I keep the cell table at 0x100, as the existing comment and offset 0xE8 say, and place the map directly after the cells, at 0x100 + 24 * cell count. The map offset goes into 0xE6. The spec does not fix the order of these tables; readers follow the offsets. This way nothing existing moves. The alternative of squeezing the map into the bytes between 0xEC and 0x100 would cap chapters at twenty for no gain. The 0x400 spacing between chains still bounds a chain to 0x400 bytes, which leaves room for about thirty cells with their map. I'll note that in the comment rather than rework the spacing, since no test comes near it.

Take the two-title case, `Title(600).Title(700)`. Today the table spans 8–15, the entries sit at 16 and 20, offset 4 holds 0, and each chain's 0xE6 is 0. Afterwards the offsets and entries are byte-for-byte the same. Offset 4 holds 23. Each chain's 0xE6 holds 0x118 (0x100 plus one 24-byte cell), and the byte there is 1, pointing at the single program's first cell. Byte 2 of each chain is still 1.

A chaptered case: `Title(600, new long[] { 0, 0, 0, 10, 120 }, new long[] { 0, 0, 10, 20, 480 }).Chapters(1, 2)`. Under the present code the fifth elements are silently ignored and there is one part and one program. Under the new code the table holds one offset, 12. Entries at 12 and 16 give chain 1 with programs 1 and 2, and the end address is 19. The chain starts at chain offset 16 with byte 2 = 2 and byte 3 = 2. Its map at 0x130 holds 1 and 2. The cells carry 00 02 00 40 and 00 08 00 40 at +0x04, while the chain time stays 00 10 00 40.

The bytes a reader of existing fixtures will now see differently are the end address at sector 1 offset 4, the 0xE6 field and the program map bytes. Whether the DVD reader already consults the end address or the program map still has to be checked. If it computes part counts from the end address, it was probably working around the zero before, and now it gets the real value. Titles, chains, streams and cells otherwise land exactly where they did.

The doc comments at the top and on the class need mending. They currently describe a writer of titles and streams only. The `Title` summary must mention the optional fifth element, and the cell table comment must mention +0x04. The parts comment has to stop promising one entry per title and instead give the single-part layout as its example.

A test should pin down, through the reader, that a title split with `Chapters(1, 2)` shows two chapters mapped to cells 1 and 2. With cell times given, the chapter lengths should come out as 120 and 480 seconds. It should also check that the last title of a multi-title set gets its full part count, which exercises the end address. A title without `Chapters` should still read as one chapter.

@@ -1,8 +1,8 @@
 /*
  * Builds a DVD IFO image in memory for the DVD tests. Audio, Subpicture and Title collect stream
- * attributes and titles and return the writer for chaining, and Write lays them out in big-endian
- * fields and saves the file. Stream settings apply to every title, and call order gives stream
- * numbers and title numbers.
+ * attributes and titles, Chapters splits the title last given, and all return the writer for
+ * chaining; Write lays them out in big-endian fields and saves the file. Stream settings apply to
+ * every title, and call order gives stream numbers and title numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Writes a DVD title set's VTS_01_0.IFO by the public layout of DVD-Video: the header with the
-    /// stream attributes, VTS_PTT_SRPT in sector 1 and VTS_PGCI with one chain a title in sector 2.
-    /// Every chain has all the audio and subpicture streams.
+    /// stream attributes, VTS_PTT_SRPT in sector 1 with one part a chapter and VTS_PGCI with one
+    /// chain a title in sector 2. Every chain has all the audio and subpicture streams, and its
+    /// programs are the title's chapters.
     /// </summary>
     public class IfoWriter
     {
@@ -22,6 +23,7 @@
         private List<byte[]> subpictures = new List<byte[]>();
         private List<int> seconds = new List<int>();
         private List<long[][]> cells = new List<long[][]>();
+        private List<int[]> programs = new List<int[]>();
 
         /// <summary>Coding 0 AC3, 6 DTS; extension 1 normal, 3 director's comments.</summary>
         public IfoWriter Audio(string language, int coding = 0, int extension = 1, int channels = 2)
@@ -45,12 +47,29 @@
             return this;
         }
 
-        /// <summary>Each cell is { block mode, block type, first sector, last sector }.</summary>
+        /// <summary>
+        /// Each cell is { block mode, block type, first sector, last sector }, optionally followed
+        /// by its playing seconds.
+        /// </summary>
         public IfoWriter Title(int playbackSeconds, params long[][] titleCells)
         {
             seconds.Add(playbackSeconds);
             // A title given no cells gets one normal cell over sectors 0 to 100.
             cells.Add(titleCells.Length == 0 ? new[] { new long[] { 0, 0, 0, 100 } } : titleCells);
+            // Until Chapters splits it, the title is one chapter starting at its first cell.
+            programs.Add(new[] { 1 });
+            return this;
+        }
+
+        /// <summary>
+        /// Splits the title last given into chapters: each number is the 1-based cell at which a
+        /// program starts, in order, the first normally 1. The numbers are written as given.
+        /// </summary>
+        public IfoWriter Chapters(params int[] firstCells)
+        {
+            if (seconds.Count == 0)
+                throw new InvalidOperationException("Chapters needs a title to split.");
+            programs[programs.Count - 1] = firstCells;
             return this;
         }
 
@@ -75,31 +94,35 @@
                 subpictures[i].CopyTo(ifo, 0x256 + 6 * i);
             Put(ifo, 2048, titles, 2);
             Put(ifo, 4096, titles, 2);
+            // The part entries follow the table of 4-byte offsets, one entry a program in order
+            // (chain t+1, program p+1); with 2 titles of one part each the table spans 8–15 and
+            // the entries sit at 16 and 20. The end address at 4 gives the last byte of the
+            // entries, so the last title's part count can be told too.
+            int parts = 8 + 4 * titles;
             for (int t = 0; t < titles; t++)
             {
-                // Each title's single part entry (chain t+1, program 1) follows the table of
-                // 4-byte offsets; with 2 titles the table spans 8–15 and the entries sit at 16 and
-                // 20.
-                int parts = 8 + 4 * titles + 4 * t;
                 Put(ifo, 2048 + 8 + 4 * t, parts, 4);
-                Put(ifo, 2048 + parts, t + 1, 2);
-                Put(ifo, 2048 + parts + 2, 1, 2);
+                for (int p = 0; p < programs[t].Length; p++)
+                {
+                    Put(ifo, 2048 + parts, t + 1, 2);
+                    Put(ifo, 2048 + parts + 2, p + 1, 2);
+                    parts += 4;
+                }
+            }
+            Put(ifo, 2048 + 4, parts - 1, 4);
+            for (int t = 0; t < titles; t++)
+            {
                 // Chain offsets, relative to the chain table at 4096, skip its 8-byte header and
                 // the 8-byte search pointers (the offset is in their last 4 bytes), then step by
                 // 0x400: with 2 titles the chains start at 24 and 1048.
                 int chainOffset = 8 + 8 * titles + 0x400 * t;
                 Put(ifo, 4096 + 8 + 8 * t + 4, chainOffset, 4);
                 int chain = 4096 + chainOffset;
-                // One program and the cell count, then the playing time in BCD hours, minutes and
-                // seconds (600 s gives 00, 10, 00), and a frame byte 0x40 that sets the 25 fps
-                // rate bits with 0 frames.
-                ifo[chain + 2] = 1;
+                // The program count and the cell count, then the playing time as PutTime writes
+                // it.
+                ifo[chain + 2] = (byte)programs[t].Length;
                 ifo[chain + 3] = (byte)cells[t].Length;
-                int s = seconds[t];
-                ifo[chain + 4] = Bcd(s / 3600);
-                ifo[chain + 5] = Bcd(s / 60 % 60);
-                ifo[chain + 6] = Bcd(s % 60);
-                ifo[chain + 7] = 0x40;
+                PutTime(ifo, chain + 4, seconds[t]);
                 // Each audio control marks its stream available (bit 15) with the stream number in
                 // the high byte; each subpicture control's first byte likewise sets bit 7 with the
                 // stream number.
@@ -108,16 +131,26 @@
                 for (int i = 0; i < subpictures.Count; i++)
                     ifo[chain + 0x1C + 4 * i] = (byte)(0x80 | i);
                 // The cell table starts at chain offset 0x100; each 24-byte cell holds the block
-                // mode in bits 7–6 and the block type in bits 5–4 of byte 0, the first sector at
-                // +0x08 and the last at +0x14.
+                // mode in bits 7–6 and the block type in bits 5–4 of byte 0, its playing time at
+                // +0x04 when the cell gives seconds, the first sector at +0x08 and the last at
+                // +0x14.
                 Put(ifo, chain + 0xE8, 0x100, 2);
                 for (int c = 0; c < cells[t].Length; c++)
                 {
                     int cell = chain + 0x100 + 24 * c;
                     ifo[cell] = (byte)(cells[t][c][0] << 6 | cells[t][c][1] << 4);
+                    if (cells[t][c].Length > 4)
+                        PutTime(ifo, cell + 0x04, (int)cells[t][c][4]);
                     Put(ifo, cell + 0x08, cells[t][c][2], 4);
                     Put(ifo, cell + 0x14, cells[t][c][3], 4);
                 }
+                // The program map follows the cells, its offset at 0xE6, with one byte a program
+                // giving its first cell; a title without chapters maps its one program to cell 1.
+                // Cells and map share the 0x400 bytes of the chain, room for about 30 cells.
+                int map = 0x100 + 24 * cells[t].Length;
+                Put(ifo, chain + 0xE6, map, 2);
+                for (int p = 0; p < programs[t].Length; p++)
+                    ifo[chain + map + p] = (byte)programs[t][p];
             }
             string path = Path.Combine(dvdFolder, "VIDEO_TS", "VTS_01_0.IFO");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -131,6 +164,16 @@
             return (byte)(value / 10 << 4 | value % 10);
         }
 
+        private static void PutTime(byte[] ifo, int offset, int seconds)
+        {
+            // BCD hours, minutes and seconds (600 s gives 00, 10, 00), then a frame byte 0x40 that
+            // sets the 25 fps rate bits with 0 frames.
+            ifo[offset] = Bcd(seconds / 3600);
+            ifo[offset + 1] = Bcd(seconds / 60 % 60);
+            ifo[offset + 2] = Bcd(seconds % 60);
+            ifo[offset + 3] = 0x40;
+        }
+
         private static void Put(byte[] ifo, int offset, long value, int length)
         {
             // Big-endian: the highest of the length bytes goes first, and bits of value beyond
